Today a sensor model's display mode can only be chosen once, when the model is decoded. After that there is no way to see it, change it, or learn which modes the model can show at all. A screen that toggles between display modes for the same sensor has to decode the packet again. It also cannot tell in advance whether a mode will show nothing. The model should let callers read and change its display mode, with its property names and units following the change. It should also report every mode its readings answer to. Decoding must keep giving the same results as now.

The model decides what it shows through a private field, dispMode, and a private helper, Shown(). Shown() keeps only the md entries whose mode shares a flag with dispMode. RealValues, RawValues, Props, Units and Sources all go through Shown(). They always agree with each other, but only with the mode stored at that moment. The field is written in exactly one place: GetModel sets m.dispMode, then fills the public props and units arrays from Props() and Units(). After GetModel returns, nothing outside the class can read or change the mode.

That creates two gaps. The first is switching. A caller holding a decoded model that wants the other view of the same packet must call GetModel again with the same model code and data0. That parses the parameters a second time just to change a filter that has nothing to do with the parameters. The second gap is discovery. A caller cannot ask which modes a model supports. It only finds out that a mode matches nothing when every array comes back empty. For a model whose md has no entry for the requested mode, PacketSN goes on to read wsModel.props[0] and wsModel.units[0]. A caller that could check the supported modes first would not walk into that.

Making dispMode public would be the smallest step, but it would be wrong. The props and units fields are snapshots taken in GetModel. Changing the mode without refreshing them would leave props describing one set of readings while RealValues returns another. The test that asserts Props() equals props would then fail. So the mode needs a property whose setter stores the new value and refreshes both arrays together. GetModel should then set the mode through that same setter. That way there is a single place where the mode and the two snapshots are kept consistent, rather than two copies of the same three statements.

For discovery I want a method that ORs together the mode of every md entry, not just the shown ones, because the question is about the whole model. That value answers both questions at once. A mode is worth offering if it shares a flag with the result. A model that answers to nothing gives zero. DisplayMode is already used with & against e.mode and compared with 0, so it behaves as a flags enum. Starting from the literal 0 and applying |= on each entry's mode is well-typed.

I considered letting callers pass a mode into Props, Units and the value methods instead of storing one. That would double the public surface. It would also leave the props and units fields tied to whichever mode GetModel was given, which is exactly the staleness I want to avoid. A stored mode with a refreshing setter keeps every existing call unchanged and adds one way to move the filter.

On edge cases, the plain WSModel that GetModel returns for an unknown code has an empty md. Setting any mode on it leaves props and units empty, and the supported-modes method gives zero. Setting a mode that none of a model's entries match gives empty arrays, which is exactly what GetModel does today when handed such a mode. Setting the same mode twice rebuilds the same arrays. The setter does not touch pr, cSz or cOf, so the raw channel reads for a given data1 are unchanged. Only which entries are read can change.

Here is an example. Take a model decoded with DisplayMode.All whose md has two entries, one flagged Metric only and one flagged otherwise. Today RawValues returns two values and props holds two names, and that stays true after decoding. If the caller then sets the mode to Metric, props and units shrink to one element each. RealValues and RawValues for the same data1 return one value each, the Metric entry's reading, in md order. Setting the mode back to All restores the two-element arrays. The supported-modes method on this model returns Metric ORed with the other entry's flags, whatever the mode is set to.

Other things follow. The class summary says the filter uses the mode given to GetModel, which will no longer be the whole truth, so it needs rewording. The GetModel summary should say the mode is only the starting one. Nothing outside the class changes. PacketSN still calls GetModel with a mode and reads props, units and model as before. The subclasses only set part, the parameter fields, pr, the channel layouts and md, none of which this touches. The name Mode does not collide with the lowercase mode field on MD.

A test should decode one model, switch its mode, and check three things: props still equals Props(), units still equals Units(), and the lengths of RealValues and RawValues match props. It should also check that the supported-modes value of the unknown-code model is zero, and that switching back restores the original arrays.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Base of the sensor models. A subclass sets part, the parameter fields of data0 (prSz/prOf,
     /// in bits), the channels of data1 (cSz/cOf, in bits) and md. Only the md entries whose
-    /// DisplayMode shares a flag with the mode given to GetModel are shown.
+    /// DisplayMode shares a flag with the current Mode are shown. GetModel sets the first Mode;
+    /// setting Mode later changes which readings are shown and refreshes props and units.
     /// </summary>
     class WSModel {
         public string part = "?";
@@ -21,7 +22,32 @@
         }
 
         /// <summary>
+        /// The mode the readings are filtered by. Setting it keeps props and units in step
+        /// with Props() and Units(), so the values of RealValues and RawValues still line up.
+        /// </summary>
+        public DisplayMode Mode {
+            get { return dispMode; }
+            set {
+                dispMode = value;
+                props = Props();
+                units = Units();
+            }
+        }
+
+        /// <summary>
+        /// Every mode flag that at least one md entry answers to, whatever Mode is now.
+        /// Zero means no mode shows anything, as for a code no model knows.
+        /// </summary>
+        public DisplayMode AvailableModes() {
+            DisplayMode all = 0;
+            foreach (MD e in md)
+                all |= e.mode;
+            return all;
+        }
+
+        /// <summary>
         /// A code no model knows gives a plain WSModel: part "?" and no readings.
+        /// dispMode becomes the starting Mode; it can be changed later without decoding again.
         /// </summary>
         public static WSModel GetModel(uint model, byte[] data0, DisplayMode dispMode) {
             WSModel m;
@@ -37,9 +63,7 @@
                 default:                    m = new WSModel(data0); break;
             }
             m.model = string.Format("0x{0:X02}", model);
-            m.dispMode = dispMode;
-            m.props = m.Props();
-            m.units = m.Units();
+            m.Mode = dispMode;
             return m;
         }
 
